The removal prompt on the download card does not behave like a question that needs an answer. While "Удалить игру?" is showing, Primary, Pause, Cancel and the Manage menu all stay live. A user can start an install or resume a download with the deletion still pending. Keyboard focus also stays wherever it was, and Escape does nothing. Opening the prompt should lock the action column until the user answers and put focus on the safe choice. Escape should mean "keep the game". Closing the prompt should restore the column and return focus to a sensible place. Existing callers must keep working unchanged.

Today the panel builds a right-hand action column as a local `actions` StackPanel holding Primary, the Pause/Cancel grid and Manage. Below the controls sits `_deleteConfirmation`, a Border that `ConfirmRemoval` shows or hides by setting `IsVisible` and nothing else. Opening the prompt leaves every other control as it was. The flow is: the user picks Uninstall from the Manage flyout, the prompt appears, and Primary, Pause, Cancel and Manage stay clickable. Primary might read "Установить" or "Продолжить". If the user clicks it, an install starts while a pending "Удалить" sits underneath. Clicking ConfirmDelete afterwards would then uninstall during a transfer.

The cause is that the prompt is only a visual addition and has no effect on the rest of the card. The window code already treats Uninstall as a two-step action: it shows the prompt, and it only calls the installer's uninstall from the ConfirmDelete handler. The card should enforce that two-step shape instead of relying on the user to leave the other buttons alone.

The obvious approach the code suggests is to set `IsEnabled = false` on Primary, Pause, Cancel and Manage one by one, remember their previous values, and restore them on close. I don't want that. The window code writes `_download.Primary.IsEnabled = true` when the update check finishes. It also toggles `Pause.IsVisible` and `Cancel.IsVisible` as transfers start and stop. Any of those writes landing while the prompt is open would undo the lock, or be overwritten by a stale "restore" value on close. Instead I promote the `actions` stack to a field `_actions` and set `IsEnabled` on the container. In Avalonia a disabled parent makes every descendant not effectively enabled, whatever the child's own `IsEnabled` says. Callers can keep writing to the individual buttons, and their values survive untouched for when the column comes back.

As an example, take an update check that completes while the prompt is open and sets Primary.IsEnabled to true. Under the present lines Primary is then enabled and clickable next to the prompt. Under the new lines Primary.IsEnabled is true, but its parent `_actions` has IsEnabled false, so Primary is not effectively enabled and ignores clicks. When the user presses "Оставить", `_actions.IsEnabled` goes back to true and Primary is immediately usable with the value the window last gave it. No bookkeeping is needed on my side.

Focus is the second gap. When the prompt opens, focus probably still sits on Manage or wherever the flyout returned it. That control is about to become disabled, which leaves keyboard users stranded. I move focus to KeepGame, the non-destructive answer, so a stray Enter keeps the game rather than deleting it. The focus call goes through `Dispatcher.UIThread.Post`. The prompt has just been made visible, and posting gives layout a chance to run before the button is asked to take focus. The posted lambda re-checks that the prompt is still open, in case it was closed again before the dispatcher got to it.

On closing, I only move focus if it was actually inside the prompt, on KeepGame or ConfirmDelete. I read that before hiding the Border, because hiding a focused control can push focus elsewhere and lose the information. I re-enable `_actions` first and then focus Manage, since that is where the user came from. If focus was somewhere unrelated, for example the prompt was closed programmatically while the user was typing elsewhere, I leave it alone.

Escape should answer the prompt as "keep". I override `OnKeyDown` on the panel. If the key is Escape and the prompt is open, I raise a Click on KeepGame, so whatever the window has subscribed there runs exactly as it would for a mouse press. Then I call `ConfirmRemoval(false)` to make sure the prompt closes even if no subscriber does it, and I mark the event handled. Raising Click rather than only calling `ConfirmRemoval(false)` matters because KeepGame's handlers are the caller's contract for "the user declined". Today they only close the prompt, but the window may well grow more there. `Button.IsCancel` on KeepGame is the other candidate the framework offers. As far as I understand it, that listens at the window level, which would make Escape anywhere in the launcher hit the prompt's button. Scoping it to the card is the narrower behaviour. Since focus is placed on KeepGame when the prompt opens, Escape will normally arrive through the panel anyway.

`ConfirmRemoval` becomes idempotent: calling it with the state the prompt already has returns early. This matters because of the Escape path, which raises Click (closing the prompt through the window's handler) and then calls `ConfirmRemoval(false)` again. Without the guard, the second call would re-run the close logic. With it, the second call is a no-op. A plain `ConfirmRemoval(false)` during start-up or after a finished delete also stays harmless, as it is today.

Opening the prompt also calls `Manage.Flyout?.Hide()`. In the normal flow the flyout has already closed because a menu item was chosen. But `ConfirmRemoval(true)` is public and could be called while the menu is open. A menu floating over a disabled Manage button would look broken and still let the user pick "Проверить и восстановить файлы".

I expose `IsConfirmingRemoval` as a read-only property backed by `_deleteConfirmation.IsVisible`. Callers and tests get a way to ask whether the card is waiting for an answer without reaching into the Border. The window could, for instance, skip resetting the card while the question is pending. It adds no new way to change state, because `ConfirmRemoval` stays the only entry point.

Compatibility: every public property keeps its name, type and instance. `ConfirmRemoval(bool)` keeps its signature, and the window's three calls (Uninstall opens, KeepGame closes, ConfirmDelete closes before uninstalling) behave as before, with the lock and focus handling on top. The ConfirmDelete path now moves focus from the vanishing ConfirmDelete to Manage, which is the right place for it after "Игра удалена." appears. The test that waits for Primary.Content to read "Установить" is unaffected, because the column is enabled unless the prompt is open. The extra usings are Avalonia.Input for the key types, Avalonia.Interactivity for `RoutedEventArgs` and Avalonia.Threading for the dispatcher. All are part of the Avalonia package the file already depends on.

Several edge cases are worth spelling out. Opening the prompt twice does nothing the second time, so focus isn't yanked back to KeepGame if the user has tabbed to ConfirmDelete. Escape with the prompt closed falls through to the base handler, so the card doesn't swallow Escape for anything else. If a transfer is running when the prompt opens, Pause and Cancel become effectively disabled along with the rest. That is intended: the user has to decide about removal first, and the running transfer itself is not touched by the card.

The comments need to follow. The file header says the prompt "stays hidden until ConfirmRemoval shows it". That is still true, but it now also locks the action column and answers to Escape, so the header should say so. The `_deleteConfirmation` summary gains a sibling summary for `_actions` explaining why the lock sits on the container. The grid comment about the 220 px actions column at index 2 stays accurate after the rename.

A test should pin down several things. After `ConfirmRemoval(true)`, Primary's effective enabled state is false even after `Primary.IsEnabled = true` is written, and KeepGame ends up focused once the dispatcher has run. Escape on the panel fires KeepGame's Click exactly once and leaves `IsConfirmingRemoval` false. After `ConfirmRemoval(false)`, Primary is effectively enabled again with its last assigned value. Calling `ConfirmRemoval(true)` twice leaves a single open prompt and does not move focus off ConfirmDelete if the user went there.

@@ -3,11 +3,15 @@
  * and exposes each control as a property so surrounding code can set text and visibility and
  * attach handlers. The left side stacks status, details, progress and transfer text, and the right
  * side holds the primary action, the pause and cancel pair, and a Manage flyout menu. Below both
- * sits a removal prompt that stays hidden until ConfirmRemoval shows it.
+ * sits a removal prompt that stays hidden until ConfirmRemoval shows it. While the prompt is open
+ * the whole action column is locked, focus rests on KeepGame and Escape answers it as KeepGame.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 
 namespace RushedOverLauncher.UI;
 
@@ -18,6 +22,13 @@
     /// seen after ConfirmRemoval(true).
     /// </summary>
     private readonly Border _deleteConfirmation;
+
+    /// <summary>
+    /// The right-hand column with Primary, Pause, Cancel and Manage. It is disabled as a whole
+    /// while the removal prompt is open, so nothing a caller sets on the individual buttons can
+    /// make them clickable until the prompt is answered, and their own values survive it.
+    /// </summary>
+    private readonly StackPanel _actions;
 
     /// <summary>
     /// These are get-only and set once in the constructor, so callers always work with the same
@@ -38,6 +49,11 @@
     public Button ConfirmDelete { get; }
     public Button KeepGame { get; }
 
+    /// <summary>
+    /// True while the removal prompt is open and the action column is locked.
+    /// </summary>
+    public bool IsConfirmingRemoval => _deleteConfirmation.IsVisible;
+
     public DownloadPanel()
     {
         Status = LauncherTheme.Label("Проверка обновлений…", 18, true);
@@ -101,17 +117,17 @@
         Grid.SetColumn(Cancel, 1);
         options.Children.Add(Cancel);
 
-        var actions = new StackPanel { Spacing = 8 };
-        actions.Children.Add(Primary);
-        actions.Children.Add(options);
-        actions.Children.Add(Manage);
+        _actions = new StackPanel { Spacing = 8 };
+        _actions.Children.Add(Primary);
+        _actions.Children.Add(options);
+        _actions.Children.Add(Manage);
 
         // Columns are the stretching details area, an empty 24 px gap, and a fixed 220 px actions
         // column at index 2.
         var controls = new Grid { ColumnDefinitions = new ColumnDefinitions("*,24,220") };
         controls.Children.Add(details);
-        Grid.SetColumn(actions, 2);
-        controls.Children.Add(actions);
+        Grid.SetColumn(_actions, 2);
+        controls.Children.Add(_actions);
 
         ConfirmDelete.Foreground = LauncherTheme.Danger;
         var confirmationButtons = new StackPanel
@@ -141,5 +157,51 @@
         };
     }
 
-    public void ConfirmRemoval(bool visible) => _deleteConfirmation.IsVisible = visible;
+    /// <summary>
+    /// Opens or closes the removal prompt. While it is open the action column is disabled, the
+    /// Manage menu is closed and focus rests on KeepGame, so a stray Enter keeps the game. Closing
+    /// it re-enables the column and hands focus back to Manage if it was inside the prompt.
+    /// Calling it with the state the prompt already has does nothing.
+    /// </summary>
+    public void ConfirmRemoval(bool visible)
+    {
+        if (_deleteConfirmation.IsVisible == visible)
+            return;
+
+        if (visible)
+        {
+            Manage.Flyout?.Hide();
+            _actions.IsEnabled = false;
+            _deleteConfirmation.IsVisible = true;
+            // Focus waits for the dispatcher so the prompt has been laid out and can take it.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (IsConfirmingRemoval)
+                    KeepGame.Focus();
+            });
+            return;
+        }
+
+        var focusInPrompt = KeepGame.IsFocused || ConfirmDelete.IsFocused;
+        _deleteConfirmation.IsVisible = false;
+        _actions.IsEnabled = true;
+        if (focusInPrompt)
+            Manage.Focus();
+    }
+
+    /// <summary>
+    /// Escape answers the open prompt the same way as KeepGame: subscribers to its Click run,
+    /// and the prompt closes even if none of them does so.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && IsConfirmingRemoval)
+        {
+            KeepGame.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            ConfirmRemoval(false);
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
 }
